The analytic modules in a group's permissions appear in whatever order the module collection happens to yield them, so with more than a handful it is hard to find a particular one or compare two groups. List the modules alphabetically by name, ignoring letter case, in both the read-only list and the editable tree. The "all modules" root stays on top, and each module's check state must stay correct.

Both tree-building paths take the result of GetAllAnalitics, which is a Dictionary keyed by Guid, and walk it directly with foreach. A Dictionary promises no enumeration order, and in practice it tends to follow the order in which entries went in. Nothing between that call and the loop looks at the module name, so the order on screen reflects how the collection was filled. The person reading the permissions only has names to go by, so names are the natural order.

Suppose the dictionary yields modules named "Traffic", "audit" and "Reports" in that sequence. Today the items are created as Traffic, audit, Reports. With the new ordering they come out as audit, Reports, Traffic. I want a case-insensitive comparison because an ordinal one would give Reports, Traffic, audit, pushing a lower-case name to the bottom for no reason a user would understand. These are display strings and probably localised, so I compare them under the current culture.

I considered sorting inside GetAllAnalitics itself, but its return type is a Dictionary, which is the wrong container for carrying an order, and saving probably needs it as a plain set of keys. A separate method that copies the pairs into a List and sorts the copy leaves that contract alone. The elements remain KeyValuePair values with the same Key and Value, so the loops can keep their bodies: isAllowed is still computed from the key of the very module being added, and moving an item cannot detach its check state. Sorting the finished tree items instead would mean handling the root's children and the flat list separately, and relying on how the item class exposes its name.

Equal names need a decision. List.Sort is not stable, so two modules both called "Reports" could otherwise swap places depending on the rest of the list. I fall back to comparing keys: 00000001-0000-0000-0000-000000000000 always precedes 00000002-0000-0000-0000-000000000000 when the names match. A null name is harmless, since string.Compare places null before any text. In the editable tree the root is added to the list before the modules are fetched, so it keeps its place at the top and only its children are reordered. An empty dictionary simply gives an empty list to loop over.

The constructor does not change, so the permissions editor view model, which builds this class in read-only mode, gets the alphabetical list without any adjustment. Tests should feed modules in a non-alphabetical, mixed-case order and check the resulting names in both modes, with one module forbidden so that its unchecked state is seen to travel with it. A further case with two identical names should pin the order by key. Whether any other code picks tree items by position still has to be checked, though matching by module id seems far more likely.

@@ -56,7 +56,7 @@
             // keys.
             var root = new AnaliticTreeItem(false, true, null, PermissionsEditorStrings.AllAnalitics, Guid.Empty, true);
             lst.Add(root);
-            var analiticModules = GetAllAnalitics();
+            var analiticModules = GetAnaliticsSortedByName();
             var currentUserGrp = config.GetGroupById(currentGroupId);
             foreach (var analiticModId in analiticModules)
             {
@@ -81,7 +81,7 @@
                 return lst;
             }
 
-            var analiticModules = GetAllAnalitics();
+            var analiticModules = GetAnaliticsSortedByName();
             foreach (var analiticModId in analiticModules)
             {
                 var isAllowed = !currentUserGrp.ForbiddenAnaliticModules.Contains(analiticModId.Key);
@@ -115,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns every known module ordered by its name. Both the read-only list and the
+        /// editable tree show the modules in this order.
+        /// </summary>
+        private List<KeyValuePair<Guid, GlobalUserAnaliticModule>> GetAnaliticsSortedByName()
+        {
+            // The pairs are copied, so the dictionary itself is not reordered.
+            var result = new List<KeyValuePair<Guid, GlobalUserAnaliticModule>>(GetAllAnalitics());
+            result.Sort(CompareByName);
+            return result;
+        }
+
+        private static int CompareByName(KeyValuePair<Guid, GlobalUserAnaliticModule> left,
+            KeyValuePair<Guid, GlobalUserAnaliticModule> right)
+        {
+            var byName = string.Compare(left.Value.Name, right.Value.Name,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // List.Sort is not stable, so modules with equal names are ordered by key to keep
+            // their places the same on every call.
+            return left.Key.CompareTo(right.Key);
+        }
+
         private Dictionary<Guid, GlobalUserAnaliticModule> GetAllAnalitics()
         {
             // Installed modules are written into the dictionary taken from AnaliticsModules, so an
